When a spawn point does not spawn, nothing says why. `Spawn` returns silently if there is no template. It also returns silently when the spawn limit is used up or the cooldown has not run out. A spawn point that quietly swaps its target for a respawned player leaves no trace either. Designers tuning `SpawnLimit` and `SpawnTimeout` have to guess which condition is blocking them. That is harder because the getter reports milliseconds while the setter takes seconds.

Spawn points should report in debug output:
- when they spawn;
- why they refuse to spawn;
- when they follow a new player;
- when they register.

Refusals that repeat every tick must not flood the output. Gameplay behaviour must stay unchanged.

Today `Spawn` has three ways of doing nothing. First, it returns at once when `SpawnObject` is null. Second, it skips the whole body when `_spawnCount < _spawnLimit` is false. Third, it skips the body when `curTime - _lastSpawnTime > _spawnTimeout` is false. Only the success path does visible work, and even that leaves no record. A designer whose enemy never appears cannot tell which case applies without stepping through in a debugger.

The cooldown makes this worse. The setter takes seconds and stores milliseconds, so the getter returns a number a thousand times larger than what was set. Anyone who logs the property from outside sees confusing units. Any diagnostic I write therefore reports times in milliseconds and says so explicitly, using `_spawnTimeout` and `TorqueTime` directly. Both are in milliseconds according to the comments beside the fields.

The main risk in adding output here is volume. `Spawn` is probably called every tick while the target is in range. A refusal caused by the limit holds for the rest of the level, and a cooldown refusal holds for many ticks in a row. Writing one line per call would bury everything else.

So I give the spawn point a small memory: a string field holding the key of the last refusal reason that was reported. The helper takes a key and a message. If the key equals the remembered one, it writes nothing. Otherwise it stores the key and writes the line. Messages that should always appear pass a null key and bypass the filter without disturbing it. A successful spawn always writes and then clears the remembered key, so the next refusal after it is reported again. This way a player sees one cooldown line after each spawn and one limit line when the limit is reached, rather than a stream.

I key on the reason rather than the full message text. The cooldown message contains the remaining milliseconds, which change every call, so comparing full messages would defeat the filter.

To report the refusal reason I leave the original combined condition exactly as it is and add an else branch after the success block. Inside it, if `_spawnCount >= _spawnLimit` the refusal is the limit. Otherwise the count test passed, so the refusal must be the cooldown, and I report the remaining time as `_spawnTimeout - (curTime - _lastSpawnTime)`. Splitting the condition into early returns would read a little cleaner. However, it would reshape the whole method body for no behavioural gain. The else branch keeps the spawn condition byte-for-byte the same and keeps the evaluation order of the original test.

Here is a worked example with values a test might use: `SpawnLimit` 2 and `SpawnTimeout` 0.2.
- The setter makes `_spawnTimeout` 200 and `_lastSpawnTime` -200.
- A call at curTime 50 sees 250 > 200 and spawns. The count becomes 1, `_lastSpawnTime` becomes 50, and a line reports "1 of 2" with the position and time.
- A call at curTime 150 sees a difference of 100, which does not exceed 200. Today it returns silently. With the change it reports one cooldown refusal with 100 ms remaining, and further calls during the same cooldown stay quiet.
- At curTime 260 the difference is 210 and the second object spawns.
- At curTime 500 the count test fails with 2 of 2, and one limit line appears.

The missing-template case gets its own keyed message, since it also repeats every call. Because the helper may run before the spawn point is fully placed in a scene, it must not assume `SceneObject` exists. When `SceneObject` is null or its name is empty, the prefix falls back to an "unnamed" marker. Spawn points built in tests without a scene can then still reach the no-template path safely.

The clone step also has a weak spot. `SpawnObject.Clone() as T2DSceneObject` yields null if the template is not a scene object. The next line then dereferences it for `Position`, which produces a bare null reference exception with no hint about the template. The file already uses `Assert.Fatal` for template misconfiguration, so I add one right after the clone with a message naming the problem. The failure point and outcome are effectively the same as today, only with a readable reason.

On the success path I also note which component branch ran. Either a preset `SpawnedObjectComponent` was reused, and marked recoverable when it is the checkpoint variant, or a fresh one was attached. Pooling bugs around `PoolWithComponents` are easier to chase when the output says which branch ran. These lines pass a null key, so they never interfere with the refusal filter.

In `ProcessTick`, the target is replaced by `Game.Instance.GetPlayerActor(false)` whenever it is a player. If that returns null, the target becomes null and the spawn point goes inert on the next tick with no explanation, so I report it under a keyed message. When the returned actor differs from the current target, meaning the player was respawned, I write an unkeyed line. Assignment to `Target` still happens every tick exactly as before; I only hold the result in a local first.

Registration gets one line with the limit and the timeout in milliseconds. This confirms the spawn point reached the checkpoint manager and shows the values it will actually compare against.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, instead of adding a using. That avoids any name clash with the engine namespaces already imported, and it means the `WriteLine` calls vanish from release builds, though the helper still runs and the messages are still formatted. The Torque namespaces in this file offer `Assert` but no obvious general-purpose logger. Guessing at an engine console API would risk not compiling.

Nothing callers rely on changes:
- `SpawnLimit` and `SpawnTimeout` keep their getters, setters and units.
- The spawn condition, the order of side effects, and the registration return value all stay the same.
- The derived AI spawn point still overrides `ProcessTick`, `Spawn` and `_OnRegister` and calls the base versions as before.
- The new field and helper are protected, so that subclass can reuse them.

A test could pin down:
- that repeated refusals for the same reason produce a single line;
- that a spawn resets the filter;
- that a spawn point with no template and no scene object does not throw when it reports.

@@ -22,6 +22,12 @@
         /// Starts far in the past so the first Spawn call passes the timeout test at once.
         /// </summary>
         protected float _lastSpawnTime = -100000.000f;
+        /// <summary>
+        /// Key of the last refusal reason written to the debug output. Spawn is usually called
+        /// every tick while the target is in range, so a refusal is only reported when its reason
+        /// changes. A successful spawn clears the key so the next refusal is reported again.
+        /// </summary>
+        protected string _lastSpawnDiagnostic = null;
 
         #region Public Properties
 
@@ -61,7 +67,14 @@
             // A player target is replaced each tick with the current player actor, so the spawn
             // point follows the live player after a respawn replaces the player object.
             if (Target.TestObjectType(PlatformerData.PlayerObjectType))
-                Target = Game.Instance.GetPlayerActor(false);
+            {
+                var player = Game.Instance.GetPlayerActor(false);
+                if (player == null)
+                    _WriteDiagnostic("noplayer", "target was the player, but no current player actor is available; spawn point is now inert");
+                else if (player != Target)
+                    _WriteDiagnostic(null, "target switched to the current player actor");
+                Target = player;
+            }
             base.ProcessTick(move, elapsed);
         }
 
@@ -72,7 +85,10 @@
         public override void Spawn()
         {
             if (SpawnObject == null)
+            {
+                _WriteDiagnostic("notemplate", "no spawn template is set, nothing to spawn");
                 return;
+            }
 
             float curTime = GarageGames.Torque.XNA.TorqueEngineComponent.Instance.TorqueTime;
             // Both the count limit and the cooldown must allow it. With a limit of 1, only one
@@ -84,6 +100,7 @@
                 _spawnCount++;
                 //Create a clone of our spawn template
                 T2DSceneObject newSpawnObject = SpawnObject.Clone() as T2DSceneObject;
+                Assert.Fatal(newSpawnObject != null, "The spawn template of a spawn point must clone to a T2DSceneObject.");
 
                 // Move it to the spawn component location and give it a SpawnedObjectComponent.
                 newSpawnObject.Position = SceneObject.Position;
@@ -107,6 +124,10 @@
                         (comp as CheckpointSystemSpawnedObjectComponent).Recover = true;
 
                     comp.SpawnPoint = this;
+
+                    _WriteDiagnostic(null, (comp is CheckpointSystemSpawnedObjectComponent)
+                        ? "reused the preset spawned-object component and marked it recoverable"
+                        : "reused the preset spawned-object component");
                 }
                 else
                 {
@@ -114,6 +135,8 @@
                     // attached before registration.
                     SpawnedObjectComponent spawnComp = _getSpawnedComponent();
                     newSpawnObject.Components.AddComponent(spawnComp);
+
+                    _WriteDiagnostic(null, "attached a new spawned-object component");
                 }
 
                 //Add the new spawnObject to the spawned list.
@@ -125,6 +148,20 @@
                 //Register our new object.
                 TorqueObjectDatabase.Instance.Register(newSpawnObject);
 
+                _WriteDiagnostic(null, string.Format("spawned {0} ({1} of {2}) at {3}, time {4} ms",
+                    newSpawnObject.Name, _spawnCount, _spawnLimit, newSpawnObject.Position, curTime));
+
+                // Report the next refusal again, whatever its reason.
+                _lastSpawnDiagnostic = null;
+            }
+            else
+            {
+                // Only one of the two tests can have failed first; the limit is checked first above.
+                if (_spawnCount >= _spawnLimit)
+                    _WriteDiagnostic("limit", string.Format("spawn limit reached ({0} of {1})", _spawnCount, _spawnLimit));
+                else
+                    _WriteDiagnostic("timeout", string.Format("waiting for timeout, {0} ms of {1} ms remaining",
+                        _spawnTimeout - (curTime - _lastSpawnTime), _spawnTimeout));
             }
         }
 
@@ -142,7 +179,30 @@
             // Register with checkpoint manager.
             CheckpointManager.Instance.RegisterSpawnPoint(this);
 
+            _WriteDiagnostic(null, string.Format("registered with checkpoint manager, limit {0}, timeout {1} ms",
+                _spawnLimit, _spawnTimeout));
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes a spawn point diagnostic to the debug output, prefixed with the spawn point name.
+        /// When a key is given, the message is skipped if the previous keyed message had the same
+        /// key, so a condition that holds for many ticks is reported once. A null key always writes.
+        /// </summary>
+        /// <param name="key">Reason key used to suppress repeats, or null to always write.</param>
+        /// <param name="message">The message to write.</param>
+        protected void _WriteDiagnostic(string key, string message)
+        {
+            if (key != null)
+            {
+                if (key == _lastSpawnDiagnostic)
+                    return;
+                _lastSpawnDiagnostic = key;
+            }
+
+            string name = (SceneObject != null && !string.IsNullOrEmpty(SceneObject.Name)) ? SceneObject.Name : "<unnamed>";
+            System.Diagnostics.Debug.WriteLine(string.Format("SpawnPoint_Component [{0}]: {1}", name, message));
         }
     }
 }
